The session field names are incomplete. NuVersion and IdProject have no constant at all, and IdViewType has only its upper-case form, so code that needs one of these names must write the text by hand, and a typing mistake shows up only at run time. Every property that the session entity declares should be available by name in both spellings, like the rest: the property name itself and the upper-case underscore form. All existing constants keep their names and values, and the descriptive comments should match the result.

SessionConstant exists so that other code can refer to the fields of Session without spelling them out. The usual pattern is a pair: NmDevice holds "NmDevice" and NM_DEVICE holds "NM_DEVICE". Three properties of the entity fall outside it. The comment at the top of the file says outright that NuVersion and IdProject have no constants, and IdViewType is only half covered, since ID_VIEW_TYPE is there without a partner that carries the property name.

The cause is simple drift. The constants are plain text and the compiler does not compare them with the properties, so a property can join the entity while its names are forgotten and everything still builds. The half-finished IdViewType case is the more misleading one, because someone who searches for the view type does find a constant and may take it for the property name.

Two inputs show the effect. Today, looking up a property of Session by reflection with SessionConstant.ID_VIEW_TYPE passes "ID_VIEW_TYPE", which matches no property, so the lookup gives null; with the new IdViewType constant the text is "IdViewType" and the lookup finds the int property. For the version, SessionConstant.NuVersion does not compile today, so a caller falls back on a literal, and a slip such as "NuVersoin" compiles happily and fails later. Afterwards the constant yields "NuVersion", and a slip in its identifier is a compile error.

I considered deriving the property-name constants from the properties with nameof, which would stop a rename from leaving them behind. That needs a newer language version than the project may be built with, and it would help only one of the two spellings. It would also leave the class written in two styles unless every existing line changed as well. Literal constants in the present form close the gap with no such risk, and I put the remaining duty into the top comment: whoever adds or renames a property has to do the same for its constants.

The upper-case values need a little care. NU_VERSION and ID_PROJECT follow the same rule that turns NmDevice into NM_DEVICE, and they are probably the column names too, but that still has to be checked against the mapping before anyone uses them in a query. I add no OUT_ form for any of the three. Those variants exist for only two fields, so they look like a special need of particular queries and not a part of the general pair.

Compatibility is straightforward because the class only gains members. ID_VIEW_TYPE keeps its value, and so does SESSION with its embedded double quotes, whose comment about being unlike the other constants remains true, as none of the new values contains quotes. C# copies constant values into the code that uses them, so assemblies that are already built are unaffected. On the entity itself the types and the virtual modifiers stay as they are; the three properties only receive comments that point to their names.

The top comment has to change along with this, since its statement about NuVersion and IdProject becomes false. I also want it to mention that the upper-case name for User is ID_USER, because that pair does not follow from the property name and would otherwise look like another omission. The comment on IdProject can note that the property is nullable, which matters to anyone who filters by that name: a session without a project holds null there.

A test should pin down completeness and not just three strings. It can walk the public properties declared on Session itself, leaving out inherited ones, and require a SessionConstant field of the same name whose value equals that name. The upper-case forms are better checked as explicit pairs, because of ID_USER. Such a test fails as soon as a property arrives without its name, which is exactly the drift that the compiler lets through.

@@ -1,8 +1,9 @@
 /*
- * Defines the session entity, a list type for it, and string constants that name its fields. Most
- * names come in two spellings, the property name and an upper-case underscore form, and two also
- * have OUT_ variants. The constants are plain text, nothing in this file links them to the
- * properties, and NuVersion and IdProject have none.
+ * Defines the session entity, a list type for it, and string constants that name its fields. Every
+ * property declared by the entity has its name in two spellings, the property name and an
+ * upper-case underscore form (ID_USER in the case of User), and two also have OUT_ variants. The
+ * constants are plain text and the compiler does not check them against the properties, so whoever
+ * adds or renames a property here has to add or rename its constants as well.
  */
 using System;
 using System.Collections.Generic;
@@ -26,13 +27,22 @@
         public const string NmDevice = "NmDevice";
         public const string NM_DEVICE = "NM_DEVICE";
         public const string OUT_NM_DEVICE = "OUT_NM_DEVICE";
+        public const string NuVersion = "NuVersion";
+        public const string NU_VERSION = "NU_VERSION";
         public const string WAS_COMPLETED = "WAS_COMPLETED";
         public const string WasCompleted = "WasCompleted";
         /// <summary>
         /// Unlike the other constants, this value holds the double quotes as part of the string.
         /// </summary>
         public const string SESSION = "\"SESSION\"";
+        /// <summary>
+        /// The property name. Use ID_VIEW_TYPE where the upper-case form is expected, the two are
+        /// not interchangeable.
+        /// </summary>
+        public const string IdViewType = "IdViewType";
         public const string ID_VIEW_TYPE = "ID_VIEW_TYPE";
+        public const string IdProject = "IdProject";
+        public const string ID_PROJECT = "ID_PROJECT";
     }
 
     [Serializable]
@@ -53,8 +63,20 @@
         public virtual bool WasCompleted { get; set; }
         public virtual User User { get; set; }
         public virtual string NmDevice { get; set; }
+        /// <summary>
+        /// Named by <see cref="SessionConstant.IdViewType"/> and
+        /// <see cref="SessionConstant.ID_VIEW_TYPE"/>.
+        /// </summary>
         public virtual int IdViewType { get; set; }
+        /// <summary>
+        /// Named by <see cref="SessionConstant.NuVersion"/> and
+        /// <see cref="SessionConstant.NU_VERSION"/>.
+        /// </summary>
         public virtual string NuVersion { get; set; }
+        /// <summary>
+        /// Nullable, so a session can exist without a project. Named by
+        /// <see cref="SessionConstant.IdProject"/> and <see cref="SessionConstant.ID_PROJECT"/>.
+        /// </summary>
         public virtual Int32? IdProject { get; set; }
     }
 
